When a read fails during recording, whether the modem throws or the reading cannot be stored, the recording loop quietly dies. The timer is not rearmed, yet recording still counts as Started, so the Recording button keeps offering to stop while nothing is being recorded. A single transient failure can end an overnight session, and with long intervals a user may not notice for hours.

Recording should survive occasional failures. A failed read should be retried soon rather than after the full interval. After a few failures in a row, recording should stop properly, so its state and button match reality.

Each timer tick goes through RecordData_Delay. That turns timerRecordData off and calls StartBackgroundWorker, and bwRecording_RunWorkerCompleted turns the timer back on only on the success branch, after ReadingsToDataBaseAndDataSet and PotentialAutoResetMessageOrAction. When DoWork catches an exception it puts it in e.Result. The completion rethrows it into its own catch, and that catch only writes txtErrorMessage.Text and calls MessageLog.LogError with text ending in "Stopping Recording at Read." The doc comment above the completion handler says as much: on that path, and if storing fails, the timer is not rearmed.

Nothing in that catch touches AppState.Recording.State. It stays Started, so ToggleRecording still treats the button as a stop request and OnRecordingStopped never runs. The message claims recording has stopped, but the shared state says it is running and the timer is simply off. Recording is dead, but the state says otherwise. StartBackgroundWorker has the same weakness. If RunWorkerAsync throws when called from the timer tick, the timer has already been turned off, and its catch leaves the state alone in the same way.

I want the loop to tolerate a few transient failures and then give up cleanly. Three numbers drive the new behaviour: a count of consecutive failures, a cap on that count, and a short retry delay. I also need to remember the interval the user picked, because a retry changes timerRecordData.Interval and a later success must put it back. Today the only place the chosen interval exists is timerRecordData.Interval itself, set in RecordData_DelayTimerRestart.

The retry delay matters more than a retry count alone. With the 24-hour choice, simply rearming the timer at its normal interval would retry a day later, which is not much better than stopping. The shortest menu interval is 30000 ms, so I use that as the retry delay and cap it with Math.Min against the chosen interval. That way the 30-second choice keeps its own period. Here is the 1-hour case. Today a failed read leaves the timer off for good. With the change the next attempt comes Math.Min(3600000, 30000) = 30000 ms later, and the first successful read after that sets timerRecordData.Interval back to 3600000. For the 30-second choice, Math.Min(30000, 30000) = 30000, so nothing about its cadence changes.

The failure handling goes in one method that takes the exception, and both catches call it: the one in bwRecording_RunWorkerCompleted and the one in StartBackgroundWorker. It increments the counter. If recording is Started and the count is still below the cap of 3, it sets the retry interval, turns the timer on and reports the error with a "Retrying Read" suffix that says how many failures have happened so far. Otherwise it turns the timer off, sets AppState.Recording.State to Stopped if it was Started, resets the counter, and reports with the existing "Stopping Recording at Read." text. Either way it writes txtErrorMessage.Text and calls MessageLog.LogError, as both catches do now. So failures one and two in a row are retried, and the third stops recording.

Setting the state to Stopped directly follows what ToggleRecording already does when no read is running. Setting State presumably raises the same event that drives OnRecordingStopped, which restores the idle button and keeps the timer off. That part should be checked, but it is how the Stopping and Stopped transitions reach the button today.

I considered calling AppAction.StopRecording instead, as DisconnectRecordingObject and PrintToDisplayLabel do. It probably routes back into ToggleRecording through the shared state machine. At this point the worker is no longer busy, so it would end up at Stopped anyway, but through more indirection. That route also depends on how StopRecording is wired elsewhere. Setting the state directly is clearer and keeps this change inside the control.

The retry only happens while the state is Started. If a stop is requested while a read is running, ToggleRecording sets Stopping and cancels the worker. DoWork's finally then marks the run cancelled, so the completion takes the Cancelled branch and never reaches the catch. If some other path leaves the state at Stopping or Stopped when a failure arrives, the handler must not turn the timer back on, because OnRecordingStopping and OnRecordingStopped have deliberately turned it off. Checking for Started before rearming covers that. In those states the handler takes the stop branch, which turns the timer off, resets the counter and leaves the state as it is.

The counter has to be reset in two places. On a successful read it returns to zero, so isolated failures spread over a long session never add up to a stop. When recording starts it also returns to zero: RecordData_DelayTimerRestart is the single entry point for every interval choice and for RepeatLastRecordingAction. The same method records the chosen interval. I reset the counter before StartBackgroundWorker is called there, so a failure on the very first read counts as failure one.

The first read has a subtle point. RecordData_DelayTimerRestart arms the timer before starting the worker. If that first RunWorkerAsync throws, the handler's retry branch overwrites the interval with the retry delay and keeps the timer on. The next tick then goes through the normal tick path, and the timer's period drops to at most 30000 ms until a read succeeds. A success restores the chosen interval. The stored interval starts at zero, and both the restore and the Math.Min skip it while it is zero, so a failure before any interval has been picked still gets the plain retry delay.

Storing failures go through the same path as read failures, because ReadingsToDataBaseAndDataSet throws into the same catch. That is what I want: a locked or momentarily failing database should be retried like a modem hiccup, and a persistent one should stop recording rather than leave it half-alive. If the insert succeeded and a later step threw, the retry produces one extra row. That is harmless for a time series and better than silence. PotentialAutoResetMessageOrAction is skipped on a failed store, as it is today.

Some comments would become wrong and need updating. The file header says completion re-enables the timer, so it should now say that failures are retried a few times and then stop recording. The completion handler's doc comment must say that the catch hands the exception to the retry logic instead of leaving the timer off. StartBackgroundWorker's doc should mention that a failed start counts as a failed read. The comment in RecordData_DelayTimerRestart about arming the timer should mention that a fresh start clears the failure count.

Tests should cover these cases. A single thrown read with a 1-hour interval leaves the state Started and the timer enabled at 30000 ms, and the following successful read puts the interval back to 3600000. Three thrown reads in a row end with the state Stopped, the timer disabled and the message ending in "Stopping Recording at Read." Two failures, then a success, then two more failures does not stop recording. A failure while the state is Stopping never turns the timer back on. A stop requested during a read still ends in the Cancelled branch with no retry.

Callers elsewhere are unaffected. The constructor's calls to UpdateAutoResetSettings, LoadRecordDataTable and SetCurrentView go through code this change does not touch, and the public IsIdle and ToggleRecording keep their signatures and behaviour. The visible differences are exactly the ones the task asks for: the error text for a retried failure gains the retry suffix, a failed read comes back within at most 30 seconds, and the third consecutive failure really stops recording.

@@ -4,6 +4,9 @@
  * starts a first read at once. Each timer tick disables the timer and runs one read on the
  * background worker; its completion stores the reading, checks for an automatic line reset and
  * re-enables the timer, so the interval runs from the end of one read to the start of the next.
+ * A failed read, a failed store or a failed worker start is retried after a short delay while
+ * recording is Started; after several failures in a row recording is stopped, so its state and
+ * button no longer report it as running. A successful read restores the chosen interval.
  * Stopping, disconnecting and the worker coordinate through the shared AppState.Recording state
  * (Started, Stopping, Stopped). Handlers that other threads may call move onto the control's
  * thread with Invoke. The load menu chooses which stored rows fill the shared LineStats table that
@@ -48,6 +51,27 @@
 
     #endregion
 
+    #region Failed read retry
+
+    /// <summary>
+    /// Number of failed reads in a row since recording last started or a reading was last stored.
+    /// Reaching m_MaxConsecutiveReadFailures stops recording.
+    /// </summary>
+    private int m_ConsecutiveReadFailures = 0;
+    private const int m_MaxConsecutiveReadFailures = 3;
+    /// <summary>
+    /// Delay before a failed read is tried again, capped by the chosen interval so short
+    /// intervals keep their own period.
+    /// </summary>
+    private const int m_FailedReadRetryDelay_ms = 30000;
+    /// <summary>
+    /// Interval last chosen from the menu, restored on the timer by the first successful read
+    /// after a retry. Zero until an interval has been picked.
+    /// </summary>
+    private int m_RecordingInterval = 0;
+
+    #endregion
+
     #region View selection
 
     internal ViewMode GetCurrentView()
@@ -298,7 +322,10 @@
         {
             // The timer is armed while the first read runs. If it ticks before that read
             // completes, StartBackgroundWorker skips the busy worker and the completion rearms the
-            // timer.
+            // timer. A fresh start remembers the interval and clears the failure count, so
+            // failures from an earlier session do not bring the next stop closer.
+            m_RecordingInterval = newInterval;
+            m_ConsecutiveReadFailures = 0;
             timerRecordData.Interval = newInterval;
             timerRecordData.Enabled = true;
             // Recording state is set to Started before the first read starts, so a completed read finds
@@ -672,7 +699,7 @@
     /// <summary>
     /// The IsBusy check makes a second start during a running read do nothing. RecordingThread is
     /// set to Busy before the start and reset to NotBusy by the completion, or here if the start
-    /// throws.
+    /// throws. A failed start counts as a failed read and is retried or stops recording like one.
     /// </summary>
     private void StartBackgroundWorker()
     {
@@ -687,8 +714,7 @@
         catch (Exception e)
         {
             AppState.RecordingThread.State = AppState.RecordingThread.StateEnum.NotBusy;
-            txtErrorMessage.Text = "Error Encountered Inside Recording Loop:\n" + e.Message + "\nStopping Recording at Read.";
-            MessageLog.LogError("Error Encountered Inside Recording Loop:\n" + e.Message + "\nStopping Recording at Read.");
+            HandleFailedRead(e);
         }
     }
     /// <summary>
@@ -739,8 +765,9 @@
     /// <summary>
     /// Runs after every read. Cancelled is checked first because reading Result on a cancelled run
     /// throws. A pending application close takes priority over storing the reading. A read
-    /// exception is rethrown into the catch, which reports it. On that path, and if storing fails,
-    /// the timer is not rearmed, so no further read follows.
+    /// exception is rethrown into the catch, which hands it, like a failure to store, to
+    /// HandleFailedRead; that retries the read soon or stops recording after repeated failures. A
+    /// stored reading clears the failure count and restores the chosen interval.
     /// </summary>
     private void bwRecording_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -754,14 +781,58 @@
             {
                 ReadingsToDataBaseAndDataSet();
                 PotentialAutoResetMessageOrAction();
+                m_ConsecutiveReadFailures = 0;
+                if (m_RecordingInterval > 0) { timerRecordData.Interval = m_RecordingInterval; }
                 timerRecordData.Enabled = true;
             }
         }
         catch (Exception ex)
         {
-            txtErrorMessage.Text = "Error Encountered Inside Recording Loop:\n" + ex.Message + "\nStopping Recording at Read.";
-            MessageLog.LogError("Error Encountered Inside Recording Loop:\n" + ex.Message + "\nStopping Recording at Read.");
-        }
+            HandleFailedRead(ex);
+        }
+    }
+    /// <summary>
+    /// Called when a read, the storing of a reading or the start of the worker fails. While
+    /// recording is Started the read is retried after GetRetryInterval until
+    /// m_MaxConsecutiveReadFailures failures in a row have occurred; that last failure, or any
+    /// failure when recording is not Started, turns the timer off, and a Started recording is set
+    /// to Stopped.
+    /// </summary>
+    private void HandleFailedRead(Exception ex)
+    {
+        m_ConsecutiveReadFailures++;
+        bool retry = AppState.Recording.State == AppState.Recording.StateEnum.Started && m_ConsecutiveReadFailures < m_MaxConsecutiveReadFailures;
+        string message;
+        if (retry)
+        {
+            message = "Error Encountered Inside Recording Loop:\n" + ex.Message + "\nRetrying Read (" + m_ConsecutiveReadFailures + " of " + m_MaxConsecutiveReadFailures + " failures).";
+            timerRecordData.Interval = GetRetryInterval();
+            timerRecordData.Enabled = true;
+        }
+        else
+        {
+            message = "Error Encountered Inside Recording Loop:\n" + ex.Message + "\nStopping Recording at Read.";
+            timerRecordData.Enabled = false;
+            m_ConsecutiveReadFailures = 0;
+            if (AppState.Recording.State == AppState.Recording.StateEnum.Started)
+            {
+                AppState.Recording.State = AppState.Recording.StateEnum.Stopped;
+            }
+        }
+        txtErrorMessage.Text = message;
+        MessageLog.LogError(message);
+    }
+    /// <summary>
+    /// The retry delay, but never longer than the chosen interval; for example a 1-hour interval
+    /// retries after Math.Min(3600000, 30000) = 30000 ms.
+    /// </summary>
+    private int GetRetryInterval()
+    {
+        if (m_RecordingInterval > 0)
+        {
+            return Math.Min(m_RecordingInterval, m_FailedReadRetryDelay_ms);
+        }
+        return m_FailedReadRetryDelay_ms;
     }
 
     /// <summary>
